The account picker opens at whatever size was last stored for it. A stored width or height of zero or less gives a window that is useless or only half set up, and one larger than the primary screen puts part of the list out of reach. Unusable sizes should fall back to the normal 430 by 380, and oversized ones should shrink to fit the screen. Sizes that already fit must stay as they are.

The constructor passes W and H to LoadGridSettingWindow, receives the stored size in those same two variables, and assigns them directly to Width and Height. Nothing checks the values in between. The 430 by 380 defaults are also overwritten by the call, so by the time a bad size could be noticed there is nothing left to fall back on.

The worst case is a negative number. With a stored width of -1, this.Width = W throws an ArgumentException, because WPF accepts no negative width. The next statement that matters, ucParentAccount.frmPass = this, is then never reached. The exception goes to ClassExceptions.exeption, so the caller still gets a window object, but the account control has no reference to it and probably cannot hand a choice back. Callers that test AccountCoding.ID > 0 would then act as if the user had picked nothing. A stored zero does not throw, but it asks for a window with no room for the list. With the new lines, -1 by 500 opens at 430 by 500, and 0 by 0 opens at 430 by 380, assuming the screen has room for that.

The other end is a size saved on a bigger display. On a primary work area of 1920 by 1040, a stored 900 by 1400 gives a Height of 1400 today, so the bottom of the window lies off the screen. Limiting each length to SystemParameters.WorkArea makes that 900 by 1040. The work area suits this better than the full screen size, because it leaves out the taskbar and is measured in the same units as Width and Height. The cost is that it describes only the primary screen, so a picker stretched beyond that on a larger second monitor will open smaller than it was saved. I accept that for a small picker that has to be reachable wherever it opens.

I considered just assigning frmPass before the size. That would keep the control connected after a negative value, but it would do nothing for zero or oversized values, and the exception would still be raised. Checking the numbers deals with the cause. I treat width and height separately, so one bad value does not discard a good one, and I use zero as the lower limit because any higher minimum would be a guess that could override a small size someone really chose. The fallback is limited to the work area too, so the defaults also fit a very small screen.

The stored setting itself is only read here, so a bad value stays stored and is handled again at each opening. A test should pin down -1, 0 and 1 as stored lengths, a length equal to the available space, and one just above it. 1 and the equal length must come back unchanged.

@@ -49,15 +49,36 @@
 
                 csSettDevGrid settGrid = new csSettDevGrid();
                 // The 430 by 380 defaults go in, and the stored size comes back through the same
-                // variables.
+                // variables, so the defaults are kept aside in case the stored size is unusable.
+                int defaultW = W;
+                int defaultH = H;
                 settGrid.LoadGridSettingWindow(104, W, H, out W, out H);
-                this.Width = W;
-                this.Height = H;
+
+                // The work area is the primary screen without the taskbar, in the same units as
+                // Width and Height.
+                this.Width = GetUsableLength(W, defaultW, SystemParameters.WorkArea.Width);
+                this.Height = GetUsableLength(H, defaultH, SystemParameters.WorkArea.Height);
 
                 ucParentAccount.frmPass = this;
             }
             catch (Exception ex)
             { SharedDLL.ClassExceptions.exeption(ex, ""); }
+        }
+
+        // Turns one stored side of the window, its width or its height, into a length that can be
+        // shown. A length that is positive and fits the available space is returned unchanged.
+        private static double GetUsableLength(int storedLength, int defaultLength, double availableLength)
+        {
+            double length = storedLength;
+
+            // Zero leaves no room for the list, and a negative length makes Width and Height throw.
+            if (storedLength <= 0)
+            {
+                length = defaultLength;
+            }
+
+            // A size saved on a larger screen would otherwise reach past the edge of this one.
+            return Math.Min(length, availableLength);
         }
 
         public void SelectItem()
